The text cleanup that each imported row goes through is hard to read and easy to get wrong. The rule that blanks short texts is written out three times, once per threshold, and every column check upper-cases the English column name again. Changing a threshold or adding a column to the rule means copying another block. A copy could easily miss the `<=` comparison or the trimming. The short-text rules should live in one place that is easy to read and extend. Every row must import exactly as it does today: same values, same statuses, same log messages.

Today, in the second loop over `Headers`, each selected column is compared against a series of English names. Every comparison calls `Headers[j].mFieldName_En.ToUpper()` again. That happens for CATALOGUE, RECOMMENDATION, AUTHORINTRODUCTION, ABSTRACT, CHAPTER, SERIESTITLE, PAGES, ORIAUTHOR and PUBLISHDATE. It happens once more when the name is trimmed to test `Field2AddId`, and again when building the `dtValueID` filter. The name of a header does not change inside one pass of the loop. The extra header `hdd` is a new object, so the upper-cased name can be computed once per column and reused.

The bigger awkwardness is the short-text rule. There are three blocks with the same body: trim, compare the length with `<=` against a number, and blank the value to "". Only the names and the number differ: 20 for the three text columns, 30 for ABSTRACT, 100 for CHAPTER. The comment inside the first block also has to restate the other two thresholds, because the rule is split up. A maintainer adding a new long-text column would copy a fourth block, and any difference between copies would silently change what gets imported.

I want the thresholds in one table: a static read-only dictionary from upper-case English name to minimum length. It sits next to `Field2AddId` and `FieldReadOnly`, which already hold per-column rules for this import. The three blocks then collapse into one `TryGetValue` followed by the same trimmed `<=` test. A columns-to-rules table fits the way this class already keeps its other column lists.

I considered a small helper method taking the header and a threshold. That would still need one call per name, so the mapping from name to number would stay spread through the method body. I also considered loading the thresholds from the field configuration that `mFields` comes from. That would change what the database must hold, and nothing in the current columns carries such a value. A static table keeps the behaviour fixed and visible.

Equivalence needs care on two points. First, the old blocks were independent `if` statements checked in sequence. A header has exactly one English name, and the five names in the table are distinct. So at most one block could ever match, and one lookup gives the same result. After a value is blanked, the later SERIESTITLE and PAGES checks did not match that column before and still do not, since their names are not in the table. Second, the lookup uses the same upper-casing as before, so "Abstract" or "abstract" in the configuration still hits the ABSTRACT entry.

For the id columns, the old code took `mFieldName_En.Substring(0, Length - 2).ToUpper()`. The new code takes the same substring of the already upper-cased name. .NET maps case one character at a time, so upper-casing does not change the length. Substring-then-upper and upper-then-substring therefore give the same string. A name shorter than two characters throws from `Substring` in both versions. That lands in the same catch block, which reports status 2 and logs the message, exactly as now. The `dtValueID` filter uses `typename = '` plus the upper-cased name, which is just the local value now.

Two examples. Take an ABSTRACT column whose cleaned text is 25 characters after trimming. Today the ABSTRACT block sees 25 <= 30 and sets the value to "". With the table, the lookup gives 30, 25 <= 30, and the value becomes "", so the row writes the same empty abstract. Take a CHAPTER column of 101 trimmed characters. Today 101 <= 100 is false and the text is kept. With the table the lookup gives 100, the test is false, and the text is kept. A CATALOGUE of exactly 20 characters is blanked in both versions, because the comparison stays `<=`.

The comment that described the thresholds has to be rewritten. It should no longer say that the other thresholds live in later blocks. I will point it at the table and keep an example of its effect. The Chinese marker comments for "≤20" and "≤100" describe blocks that will no longer exist, so they become a single comment for the shared rule.

Nothing outside `ProcessRowData` and the new field changes. `LoadHeader`, `LoadData`, `SetHeader`, `IsReadOnly` and the event signature stay as they are. The existing tests drive imports through `LoadHeader` and `LoadData`, check `EvtRowIndex` statuses and log messages, and call `IsReadOnly("ISBN")`. They should all pass unchanged.

A test worth adding would import one row whose selected columns carry texts right at each boundary. That means 20 and 21 characters for a catalogue, 30 and 31 for an abstract, and 100 and 101 for a chapter. The test would check that only the longer ones reach the model passed to `UpDate`. A second test could use a mixed-case English name in the configuration to check that the lookup still ignores case.

@@ -61,6 +61,18 @@
         /// </summary>
         private List<string> FieldReadOnly = new List<string>();
         /// <summary>
+        /// Upper-case English names of text columns whose imported value is blanked when, after
+        /// trimming, it is no longer than the given number of characters.
+        /// </summary>
+        private static readonly Dictionary<string, int> FieldMinLength = new Dictionary<string, int>
+        {
+            { "CATALOGUE", 20 },
+            { "RECOMMENDATION", 20 },
+            { "AUTHORINTRODUCTION", 20 },
+            { "ABSTRACT", 30 },
+            { "CHAPTER", 100 }
+        };
+        /// <summary>
         /// One entry per matched header column, holding its names, type, column index and the
         /// current row's value.
         /// </summary>
@@ -322,6 +334,9 @@
                     if (Headers[j].mFieldName_Cn.ToUpper() == "BOOKID") continue;
                     if (!Headers[j].IsSelect) continue;
 
+                    // Upper-cased once per column for all the name checks below.
+                    string fieldEn = Headers[j].mFieldName_En.ToUpper();
+
                     // Header objects are shared across rows, so this overwrites the previous row's
                     // value.
                     Headers[j].mFieldValue = rowdata[Headers[j].mFieldIndex];
@@ -333,37 +348,17 @@
                         // Passes true only for a column captioned "catalogue", without regard to
                         // case.
                         Headers[j].mFieldValue = BLL_GlbFunc.DeleteInvalidLinefeed(Headers[j].mFieldValue.ToString(), Headers[j].mFieldName_Cn.ToLower() == "catalogue");
-                        //小于等于20为空
-                        if (Headers[j].mFieldName_En.ToUpper() == "CATALOGUE"
-                                || Headers[j].mFieldName_En.ToUpper() == "RECOMMENDATION"
-                                || Headers[j].mFieldName_En.ToUpper() == "AUTHORINTRODUCTION")
-                        {
-                            // Short texts are blanked: a catalogue, recommendation or author
-                            // introduction of 15 characters after trimming becomes "". The
-                            // thresholds are 30 for ABSTRACT and 100 for CHAPTER.
-                            if (Headers[j].mFieldValue.ToString().Trim().Length <= 20)
-                            {
-                                Headers[j].mFieldValue = "";
-                            }
-                        }
-                        if (Headers[j].mFieldName_En.ToUpper() == "ABSTRACT")
-                        {
-                            if (Headers[j].mFieldValue.ToString().Trim().Length <= 30)
-                            {
-                                Headers[j].mFieldValue = "";
-                            }
-                        }
-
-                        //小于等于100为空
-                        if (Headers[j].mFieldName_En.ToUpper() == "CHAPTER")
-                        {
-                            if (Headers[j].mFieldValue.ToString().Trim().Length <= 100)
-                            {
-                                Headers[j].mFieldValue = "";
-                            }
+                        //小于等于最短长度为空
+                        // Short texts are blanked using the thresholds in FieldMinLength, e.g. a
+                        // catalogue of 15 characters after trimming becomes "".
+                        int minLength;
+                        if (FieldMinLength.TryGetValue(fieldEn, out minLength)
+                            && Headers[j].mFieldValue.ToString().Trim().Length <= minLength)
+                        {
+                            Headers[j].mFieldValue = "";
                         }
                         //包含图书标题信息，进行特殊处理。
-                        if (Headers[j].mFieldName_En.ToUpper() == "SERIESTITLE")
+                        if (fieldEn == "SERIESTITLE")
                         {
                             // Blanked when, with symbols removed from both, the series title
                             // occurs in the book title, e.g. series "ABC" in title "ABC 2". A
@@ -376,7 +371,7 @@
                             }
                         }
                         //格式化页数
-                        if (Headers[j].mFieldName_En.ToUpper() == "PAGES")
+                        if (fieldEn == "PAGES")
                         {
                             //1.纯数字，转换成数字+页
                             //2.加入书名后进行格式化处理，如果有误发回数据库进行处理。
@@ -387,7 +382,7 @@
                     }
 
                     //角色特殊处理
-                    if (Headers[j].mFieldName_En.ToUpper() == "ORIAUTHOR" && Headers[j].mFieldValue != null)
+                    if (fieldEn == "ORIAUTHOR" && Headers[j].mFieldValue != null)
                     {
                         // Runs whenever the value is non-null, even if blank, and sets NewRoleFlag
                         // to 1 when a role keyword is found.
@@ -396,7 +391,7 @@
                     }
 
                     //日期格式特殊处理
-                    if (Headers[j].mFieldName_En.ToUpper() == "PUBLISHDATE"
+                    if (fieldEn == "PUBLISHDATE"
                         && Headers[j].mFieldValue != null
                         && Headers[j].mFieldValue.ToString().Trim() != "")
                     {
@@ -406,7 +401,7 @@
 
                     //判断是否有要更新的Id值
                     //去掉ID的列
-                    if (Field2AddId.Contains(Headers[j].mFieldName_En.Substring(0, Headers[j].mFieldName_En.Length - 2).ToUpper())
+                    if (Field2AddId.Contains(fieldEn.Substring(0, fieldEn.Length - 2))
                         && Headers[j].mFieldValue != null && Headers[j].mFieldValue.ToString().Trim() != "")
                     {
                         //增加一个表头
@@ -422,7 +417,7 @@
 
                         //根据中文名查找id，没找到值为null
                         DataRow[] drs = dtValueID.Select("typename = '"
-                            + Headers[j].mFieldName_En.ToUpper()
+                            + fieldEn
                             + "' and name_C = '" + Headers[j].mFieldValue.ToString().Trim().Replace("'", "''") + "'");
                         // Looked up by the upper-case id column name and the text; with no match
                         // the id becomes null, otherwise it is the ID as a string.
